When a spot's text is too wide for its vertical grid cell, the cell always drops the end of the name and shows an ellipsis and the duration. Versions of one spot often share a long beginning and differ only in the last characters, so their cells can look identical in a narrow column. Let the code that owns a cell choose, per cell and at any time, to have the middle of the name dropped instead, so both its start and its end stay readable. The duration must remain shown, and cells that ask for nothing must look as they do today.

The cell builds its text from the spot name and the duration, measures it, and compares the result with textSize, which is the configured width less the space taken by icons on the left and on the right. When the measured width is greater, it builds a postfix made of an ellipsis and the duration, asks GetTextForWidth for the longest beginning of the name that fits in the remaining pixels, and joins the two. There is only one way to shorten, and it always sacrifices the end of the name.

That is a poor fit for names that carry their distinguishing part last. Take two spots named SummerSale_Version1 and SummerSale_Version2, both 30 seconds long, and write the seconds identifier as s for the example. If there is room for ten characters of the name, both cells read "SummerSale... (30s)". The planner sees two equal cells for two different spots, and nothing in the cell text tells them apart.

The need is therefore a second way of shortening that keeps both ends. With the same ten characters kept, splitting them evenly gives five from the start and five from the end, so the cells read "Summe...sion1 (30s)" and "Summe...sion2 (30s)". The beginning still hints at the campaign and the last character now separates the versions. The duration stays at the far right, where it is today.

I do not want to switch every cell to this form. Names whose meaning sits at the front read better when cut at the end, and the grid has looked that way so far. So I make it a choice on the cell, a TextTrimming property with the values End and Middle, and the field behind it starts as End. The schedule form creates cells through the four-argument constructor, which I leave alone, so cells made that way keep their present text until someone sets the property.

A boolean would also do, but at the place where it is set, a named value says which part of the text goes, and a plain true does not. A new entry in the planner settings is the other obvious route, since the cell width already comes from there. I hold back from that, because settings are probably saved and shown in a dialog, and that decision belongs with whoever exposes the choice to users. The property gives such a setting something to drive later.

The text is computed when the view is updated, and that has already happened by the time a caller holds a finished cell. A property that only stored the value would appear to do nothing until some unrelated refresh. The setter therefore calls UpdateCellView after storing a new value, and returns straight away when the value is the one already in force, which avoids rebuilding the view for nothing. Whether the grid repaints by itself after the cell has changed still has to be checked by the first caller that flips the property on a displayed cell; it probably has to invalidate the grid as it would after any other cell update.

For the measuring I considered reusing GetTextForWidth twice, once for a beginning and once for an ending with half the pixels each. That works badly: the function only cuts from the end of its input, and each separate MeasureText call can include some padding, so two halves measured apart would waste room. Instead, the new helper composes the whole candidate, head, ellipsis, tail and duration, and measures it in one go against textSize. What is tested is then exactly the string that ends up in the cell.

The helper starts with one character fewer than the full name and goes down one at a time, returning the first candidate whose width is less than or equal to the limit. The tail gets half of the kept characters, rounded down, and the head gets the rest, so an odd count favours the start. With nine kept characters that means five in front and four behind. With a single kept character the tail is empty and the result looks like an ordinary cut at the end, which is sensible for so little room.

Very narrow cells need a defined answer too. Suppose 40 pixels are left and the ellipsis with the duration alone measures 52. Today GetTextForWidth is called with minus 12, nothing fits, it returns an empty string, and the cell shows "... (30s)". In the middle mode no candidate that keeps a character fits either, and the helper falls through to the ellipsis plus the duration, the same "... (30s)". The two modes agree at that limit, although the text still overflows by the same amount as now. An empty name also ends there, because the loop starts below one and never runs.

The default path must give the same strings as before. The postfix is now put together from the ellipsis constant and a duration string that begins with a space, which yields the same characters as the former format string, and the width handed to GetTextForWidth is computed the same way. Text that fits is not touched in either mode, because the choice is only consulted inside the branch for text that is too wide.

The cost is of the same kind as today's: one measurement per character tried, so it grows with the length of the name. For spot names of ordinary length I see no reason for a smarter search. The comment above the width calculation describes only the cut at the end, so it has to cover both ways, and the summary at the top of the source should mention the choice.

A test should pin four things. A new cell reports End and truncates exactly as it does now. With Middle and a name that is too wide, the text starts with the first character of the name, ends with the duration, and differs for two names that differ only in their last character, given room for at least two characters. A name that fits is shown whole in both modes. Setting the property back to End restores the earlier text. Since exact widths depend on the font, such tests should avoid fixed pixel counts.

@@ -6,7 +6,7 @@
  * horizontal cell in the same row through GetGridBlockConflicts, which may also attach a
  * mixed-plan-number conflict to that cell's shared conflict set. Icons on the left push the text
  * right, icons on the right narrow it, and the text is cut with an ellipsis to fit the configured
- * cell width.
+ * cell width. TextTrimming selects whether the end or the middle of the spot text is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,21 @@
 namespace MediaPlanner.ObjectModel.GridCells
 {
 	/// <summary>
+	/// Part of the spot text that is dropped when the text does not fit the vertical grid cell
+	/// </summary>
+	public enum SpotTextTrimming
+	{
+		/// <summary>
+		/// The end of the spot text is dropped
+		/// </summary>
+		End,
+		/// <summary>
+		/// The middle of the spot text is dropped, its start and end stay visible
+		/// </summary>
+		Middle
+	}
+
+	/// <summary>
 	/// Class representation of a vertical grid cell
 	/// </summary>
 	public class VerticalGridCell : SourceGrid.Cells.Cell
@@ -33,6 +48,11 @@
 		private readonly ReferenceSet<Phonogram>.ReferenceItem spotRef;
 		private readonly IAdvertisingScheduleEditor scheduleEditor;
 		private Schedule currentSchedule;
+		/// <summary>
+		/// Marks the place where a part of the spot text is dropped.
+		/// </summary>
+		private const string Ellipsis = "...";
+		private SpotTextTrimming textTrimming = SpotTextTrimming.End;
 
 		/// <summary>
 		/// Default contructor of the vertical grid cell
@@ -62,6 +82,22 @@
 		public ReferenceSet<Phonogram>.ReferenceItem Spot
 		{
 			get { return spotRef; }
+		}
+		/// <summary>
+		/// Selects which part of a too wide spot text is dropped. The default is the end. Setting
+		/// a different value rebuilds the cell view.
+		/// </summary>
+		public SpotTextTrimming TextTrimming
+		{
+			get { return textTrimming; }
+			set
+			{
+				if(textTrimming == value)
+					return;
+
+				textTrimming = value;
+				this.UpdateCellView();
+			}
 		}
 		/// <summary>
 		/// Returns block conflicts
@@ -367,18 +403,27 @@
 
 			// Width left for the text between the left and right icons. Example: a cell width of
 			// 200, three left icons (shift 45) and one conflict icon (15) leave 140 px. If the
-			// full text is wider, the spot text is cut to fit 140 px minus the width of the "...
-			// (duration)" postfix, and the postfix is appended.
+			// full text is wider, trimming at the end cuts the spot text to fit 140 px minus the
+			// width of the "... (duration)" postfix and appends the postfix. Trimming in the
+			// middle measures the shortened text together with the duration against the 140 px.
 			int textSize = Width - shift - blockConfWidth;
 			
 			if(s.Width > textSize)
 			{
-				string postfix = String.Format("... ({0}{1})", this.spotRef.Value.Duration,
+				string duration = String.Format(" ({0}{1})", this.spotRef.Value.Duration,
 					Properties.Resources.Str_SecondsIdentifier);
 
-				Size size = TextRenderer.MeasureText(postfix, font);
-				text = GetTextForWidth(font, this.spotRef.Value.Text, textSize - size.Width);
-				text += postfix;
+				if(this.textTrimming == SpotTextTrimming.Middle)
+				{
+					text = GetMiddleTrimmedText(font, this.spotRef.Value.Text, duration, textSize);
+				}
+				else
+				{
+					string postfix = Ellipsis + duration;
+					Size size = TextRenderer.MeasureText(postfix, font);
+					text = GetTextForWidth(font, this.spotRef.Value.Text, textSize - size.Width);
+					text += postfix;
+				}
 			}
 
 			view.ElementText.AnchorArea = new AnchorArea((float)shift, Single.NaN, Single.NaN, Single.NaN,
@@ -412,6 +457,26 @@
 					return s;
 			}
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Drops as few characters as possible from the middle of text so that its start, the
+		/// ellipsis, its end and the given ending fit within maxWidth together. An odd number of
+		/// kept characters favours the start. If nothing fits, only the ellipsis and the ending
+		/// are returned.
+		/// </summary>
+		private string GetMiddleTrimmedText(Font font, string text, string ending, int maxWidth)
+		{
+			for(int kept = text.Length - 1; kept > 0; kept--)
+			{
+				int tail = kept / 2;
+				int head = kept - tail;
+				string s = text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail) + ending;
+				Size size = TextRenderer.MeasureText(s, font);
+				if(size.Width <= maxWidth)
+					return s;
+			}
+			return Ellipsis + ending;
 		}
 	}
 
